Copying a connected user from the native structure can hang for good. The lease chain and the queue chain are both followed until a null next pointer turns up. If either chain loops back on itself, the copy never finishes, and the list keeps growing until memory runs out. The code's own comment admits this. Reading the user list should always finish. The walk should stop the first time it comes back to an entry it has already copied, and keep everything copied up to that point. Callers should be able to tell, for each chain, whether the native data looped.

The unsafe constructor of LMX_CLIENT_USER reads the four text fields and then walks two singly linked native chains. The lease chain starts at the pointer stored at 1024 + sizeof(void*) in the user structure, and each lease's next pointer sits at offset 1872. The queue chain starts at 1024 + 2 * sizeof(void*), and each entry's next pointer sits at 328 + sizeof(void*). Both walks are do/while loops whose only exit is a null next pointer. Every step copies the current node into a managed LMX_CLIENT_LEASE or LMX_CLIENT_QUEUE and appends it to the list.

That design trusts the native side completely. The comment above the lease step already says that a chain that loops back on itself never ends. The queue walk has exactly the same shape, so it has the same weakness. A loop is not the usual case, but this code reads memory that a native library manages. If a stale or corrupted link points back into the chain, the result is not a bad value. It is a thread stuck forever while a list grows without bound. The license info type builds one LMX_CLIENT_USER per user as it collects its UserList, so one looping user would stall the whole listing.

The outcome I want is that each walk stops when it returns to an address it has already copied. The entries gathered so far stay in the list, and the user object records that the walk was cut short. I record it as two flags, one per chain. A caller such as a status display can then note that the list may be incomplete instead of presenting it as the full truth.

For detection I keep a HashSet<IntPtr> of visited node addresses per walk. HashSet.Add returns false when the address is already there, so the check and the insert are one call placed before the copy. When it returns false, I set the flag and break out of the do/while. A break inside a do/while leaves the loop cleanly, and the null test at the bottom stays as it is for the normal ending. HashSet lives in System.Collections.Generic, which the file already imports. IntPtr needs System, so I add that using. Building the key with new IntPtr(pLease) is fine in this unsafe context, because the typed pointer converts implicitly to void*.

The code itself suggests other ways to do this. A fixed cap on the number of nodes is simple, but any number I pick is a guess. It would also silently cut off a legitimately long chain while still copying a looping one up to the cap. Floyd's two-pointer cycle check needs no extra memory, but it tells you a loop exists only after running ahead. I would then need a second pass to know where to stop copying, and it does not combine with the copy-as-you-go loop. Throwing an exception on a loop would make one corrupt user abort the construction of the entire user list. A set of addresses costs one entry per node. These chains are short lists of leases and queue entries, so that cost is trivial. It stops at exactly the right node.

I surface the result as two public bool properties, bLeaseChainLooped and bQueueChainLooped. They follow the file's existing pattern of a private backing field with a trailing underscore and a trivial getter and setter. The constructor sets them through the property, the same way it sets strIP and the other text fields. Keeping leases and queues separate matters because the two chains are independent in the native structure. A caller may trust one list and distrust the other.

Consider a normal user whose lease chain is A then B with B's next null, and whose queue chain is one entry Q with a null next. Today this gives leases [A, B] and queues [Q]. Under the new code it gives the same two lists in the same order, with both flags false. The existing expectation that a user has leases with counts 0 and 4 and a single queue entry is therefore unaffected.

Now take a lease chain A, B where B's next points back to A. Today the loop copies A, B, A, B and so on without end. With the change, A and B are added to the set and copied. The walk then reaches A again, Add returns false, bLeaseChainLooped becomes true, and the walk stops with LeaseList holding [A, B]. A queue entry Q whose next pointer is its own address is the tightest case. Q is copied once, the second visit hits the set, and QueueList holds [Q] with bQueueChainLooped true.

A loop that re-enters mid-chain, such as A, B, C and then back to B, yields [A, B, C] with the flag set. That is the most that can be said honestly, because every distinct node has been seen once. An empty chain never enters the do/while, so no set is allocated and the flag stays false. The lists are still created before either walk, so the empty-list guarantee described in the comment is unchanged.

The parameterless constructor leaves both lists null today, and its summary says so. With the new fields it also leaves both flags false. I extend that summary so it states this, and I extend the class summary to mention that the copy is protected against looping chains. The inline comment on the lease step says that a looping chain never ends. That is no longer true, so I rewrite it to say the walk ends on null or on an entry already copied. I give the queue step the matching wording.

Nothing else in the type changes. Offsets, the pointer-size arithmetic, the property names that other code uses and the order of copied entries stay the same. The flags are additions, so existing callers compile and behave exactly as before.

A test should build a native user whose lease chain has two nodes pointing at each other. It should assert that the constructor returns, that LeaseList has exactly those two entries in chain order, and that bLeaseChainLooped is true while bQueueChainLooped is false. A second case should point a single queue entry at itself and expect one queue entry with bQueueChainLooped set. The existing well-formed case should additionally assert both flags are false.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelroVik
 {
     /// <summary>
     /// Managed copy of one connected user, with the leases it holds and the entries it waits on in
-    /// queues.
+    /// queues. A native chain that loops back on itself is copied up to the first repeated entry,
+    /// and the matching flag records that the list was cut short.
     /// </summary>
     public class LMX_CLIENT_USER
     {
@@ -28,11 +30,19 @@
             _LMX_CLIENT_LEASE* pLease = *(_LMX_CLIENT_LEASE**)((sbyte*)pUser + 1024 + sizeof(void*));
             if (null != pLease)
             {
+                // Addresses already copied; reaching one again means the chain loops back on
+                // itself, so the walk stops there instead of running forever.
+                HashSet<IntPtr> pSeenLeases = new HashSet<IntPtr>();
                 do
                 {
+                    if (!pSeenLeases.Add(new IntPtr(pLease)))
+                    {
+                        bLeaseChainLooped = true;
+                        break;
+                    }
                     pLeaseList.Add(new LMX_CLIENT_LEASE(pLease));
-                    // Each lease keeps its next pointer at 1872; the walk ends on null, so a chain
-                    // that loops back on itself never ends.
+                    // Each lease keeps its next pointer at 1872; the walk ends on null or on an
+                    // entry that was already copied.
                     pLease = *(_LMX_CLIENT_LEASE**)((sbyte*)pLease + 1872);
                 } while (null != pLease);
             }
@@ -42,11 +52,19 @@
             _LMX_CLIENT_QUEUE* pQueue = *(_LMX_CLIENT_QUEUE**)((sbyte*)pUser + 1024 + 2 * sizeof(void*));
             if (null != pQueue)
             {
+                // Same protection as the lease walk: stop at the first entry seen twice.
+                HashSet<IntPtr> pSeenQueues = new HashSet<IntPtr>();
                 do 
                 {
+                    if (!pSeenQueues.Add(new IntPtr(pQueue)))
+                    {
+                        bQueueChainLooped = true;
+                        break;
+                    }
                     pQueueList.Add(new LMX_CLIENT_QUEUE(pQueue));
 
-                    // Each queue entry keeps its next pointer at 332, or 336 with 8-byte pointers.
+                    // Each queue entry keeps its next pointer at 332, or 336 with 8-byte pointers;
+                    // the walk ends on null or on an entry that was already copied.
                     pQueue = *(_LMX_CLIENT_QUEUE**)((sbyte*)pQueue + 328 + sizeof(void*));
                 } while (null != pQueue);
             }
@@ -54,7 +72,7 @@
         }
 
         /// <summary>
-        /// Leaves both lists null.
+        /// Leaves both lists null and both loop flags false.
         /// </summary>
         public LMX_CLIENT_USER()
         {
@@ -108,6 +126,24 @@
             get { return pQueueList; }
             set { pQueueList = value; }
         }
+
+        /// bLeaseChainLooped: true when the native lease chain looped back on itself and LeaseList
+        /// holds only the entries up to the first repeat.
+        private bool bLeaseChainLooped_;
+        public bool bLeaseChainLooped
+        {
+            get { return bLeaseChainLooped_; }
+            set { bLeaseChainLooped_ = value; }
+        }
+
+        /// bQueueChainLooped: true when the native queue chain looped back on itself and QueueList
+        /// holds only the entries up to the first repeat.
+        private bool bQueueChainLooped_;
+        public bool bQueueChainLooped
+        {
+            get { return bQueueChainLooped_; }
+            set { bQueueChainLooped_ = value; }
+        }
         
         #endregion
     };
